Choosing a port should mean the port is really free. Today the availability check only tries the addresses that "localhost" maps to, so a port held by a service listening on another address of the machine is reported as free and handed to the web app or the database. The upward search also gives up just past 49151 and returns the port it stopped on, even when that port is busy. Ports listened on at any local address should count as taken, and the search should return a usable port whenever the machine has one.

The availability check resolves "localhost" and starts and stops a TcpListener on each address that comes back. That is a good test for the loopback addresses, but it says nothing about the others. If a service listens on port 8000 only on the LAN address of the machine, the loopback bind still succeeds, and IsPortAvailable answers true for a port that somebody already uses.

That answer feeds everything else here. GetFancyUnoccupiedPortNumber returns the first of its four ports that passes the check, and the sequential search stops at the first one that passes. Both installers take the web app port from the former, and the PostgreSQL manager takes its port from the latter. Those components probably bind more widely than loopback, so the conflict would surface later, at startup, far from the place where the wrong choice was made.

The second weakness is the end of the search. The loop continues while the port is unavailable and not greater than 49151. When 49151 is busy it moves to 49152, probes it, and then stops whatever the probe says, because the second half of the condition is already false. The result of that last probe is thrown away, so a busy 49152 is returned as the next available port.

The same happens to a caller that starts above the bound. Starting at 50000 with 50000 taken, the loop never advances at all and returns 50000. The documentation promises the next available port number, and in this case the return value is simply the argument, known to be busy. No caller can tell that apart from a success without probing again.

For the first problem I want to ask the operating system which ports have listeners, instead of widening the bind test. IPGlobalProperties.GetActiveTcpListeners covers every local address in one call, and its namespace is already imported. The obvious alternative is to bind to the wildcard address as well, but whether a wildcard bind collides with a listener on one specific address depends on the platform and on socket options, so I would not trust it as the only evidence.

I keep the loopback bind as a second step. The list of listeners is a picture of one moment and does not include a socket that is bound but not listening, while a real bind attempt can still trip over both a late arrival and such a socket. So a port is available only when it is absent from the list and also binds on every address behind "localhost". The check can therefore only become stricter: nothing reported busy by the bind test today turns free.

The list should be read once per public call and passed along, not read again for each candidate. A search that starts at 8000 may step over many ports, and a fixed set makes each occupied one a simple lookup without name resolution or a socket. This is why the public methods delegate to private overloads that take the set. The public signatures stay as they are, so every existing call compiles unchanged.

For the end of the search I considered raising the bound to 65535. That walks the range from which systems usually hand out temporary ports, one candidate at a time, and still has no answer for a start value near the top. Binding to port 0 lets the system pick a free port directly. I use it only after the existing search has failed, because a predictable port near the requested one is nicer for a web app or a database.

The system's choice needs one check of its own. I bind to the IPv4 wildcard address, so a port on which something listens only over IPv6 could still be offered, and the set of listeners catches that. If an offer is rejected, its listener stays open until the method finishes, so the system cannot offer the same number again. Five attempts are plenty, and the finally block closes every listener before the caller receives the number.

Failure has to stay mild. If the system cannot list its listeners, I log the exception and continue with an empty set, which leaves exactly the loopback test that exists now. If no port can be obtained from the system, I log that and return the port at which the search stopped, as happens today. Neither path brings a new exception to callers that have never had to expect one from these methods.

Take port 8000 held only on the LAN address, with 8080 free everywhere. Under the present lines the loopback bind on 8000 succeeds and GetFancyUnoccupiedPortNumber returns 8000. Under the new lines 8000 is in the set, the check answers false before any socket is created, and 8080 is returned. With no listener on 8000 and nothing else bound to it, both versions return 8000.

Now take a search from 49151 with 49151 and 49152 both busy on loopback. Today it returns 49152, although the probe of that port has just failed. With the change the loop reaches 49152, finds it unavailable and past the bound, and returns whatever free port the system assigns. If 49152 is free, it is still returned, so the bound keeps its meaning for every search that succeeds today.

One limit remains, and I accept it: a port is free at the moment of the check and can be taken before the caller binds it. The present code has the same gap, and closing it would mean handing out an open socket instead of a number. The IsPortAvailable calls in the portal settings and the PostgreSQL manager also become stricter, which is what they should want, though it is worth checking that neither probes a port its own process is meant to be holding.

A test should hold a TcpListener open on a non-loopback address of the machine, where there is one, and expect IsPortAvailable to be false for that port and true again after the listener stops. Another should occupy a port above 49151 on loopback, start the search there, and expect a different port that can actually be bound. A third should start the search at a free port and expect that same number back, which pins the ordinary case.

@@ -2,13 +2,18 @@
  * Finds free local TCP ports, tests whether a URL can be reached, builds the machine's network
  * name, fetches the public IP and checks an address against a range. Port selection works in
  * layers: GetFancyUnoccupiedPortNumber tries a fixed list first, then falls back to
- * GetNextAvailablePortStartingFrom, which probes upward through IsPortAvailable. The connectivity
+ * GetNextAvailablePortStartingFrom, which probes upward through IsPortAvailable and, when that
+ * search finds nothing, lets the operating system assign a free port. A port counts as available
+ * only if nothing listens on it on any local address and it can be bound on loopback. The active
+ * listeners are read once per public call and handed down through the layers. The connectivity
  * check wraps each download attempt in a retry policy from RetryUtil. The class keeps no shared
  * state between calls.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -23,22 +28,43 @@
     public class NetworkUtil
     {
         /// <summary>
-        ///     Checks whether given port number is already in use before using it.
+        ///     Checks whether given port number is already in use before using it. A port on which any
+        ///     local address has an active listener counts as in use, not only the loopback ones.
         /// </summary>
         /// <param name="portNumber">The port number.</param>
         /// <returns>true if port is available; otherwise false.</returns>
         public static bool IsPortAvailable(int portNumber)
         {
-            try
-            {
+            return IsPortAvailable(portNumber, GetListeningPorts());
+        }
+
+        /// <summary>
+        ///     Checks a port against already collected listening ports and then by binding it.
+        /// </summary>
+        /// <param name="portNumber">The port number.</param>
+        /// <param name="listeningPorts">Ports with an active listener on any local address.</param>
+        /// <returns>true if port is available; otherwise false.</returns>
+        private static bool IsPortAvailable(int portNumber, HashSet<int> listeningPorts)
+        {
+            try
+            {
+                // A service bound to a single network address does not disturb the loopback test
+                // below, so it has to be recognised from the list of listeners.
+                if (listeningPorts.Contains(portNumber))
+                {
+                    Log.Info($"{Log.GetMethodInfo()} Port {portNumber} under use. (It has an active listener.)");
+                    return false;
+                }
+
                 // Resolves "localhost" so the port is tested on every loopback address it maps to,
                 // for example both IPv4 and IPv6.
                 IPHostEntry ipHost = Dns.GetHostEntry("localhost");
                 foreach (var ip in ipHost.AddressList)
                 {
                     TcpListener tcpListener = new TcpListener(ip, portNumber);
-                    // Starting and stopping a listener is the actual test; a port already bound on
-                    // any address throws SocketException and the method reports false.
+                    // Starting and stopping a listener also finds ports that were taken after the
+                    // list was read, or that are bound without listening; a port already bound on
+                    // one of these addresses throws SocketException and the method reports false.
                     tcpListener.Start();
                     tcpListener.Stop();
                 }
@@ -56,18 +82,33 @@
             }
         }
         /// <summary>
-        ///     Gets the next available port starting at the supplied port number.
+        ///     Gets the next available port starting at the supplied port number. If the upward search
+        ///     finds none, a free port assigned by the operating system is returned instead.
         /// </summary>
         /// <param name="portNumber">The first port number to check.  This number will also be returned it is available.</param>
         /// <returns>Next available port number.</returns>
         public static int GetNextAvailablePortStartingFrom(int portNumber)
         {
+            return GetNextAvailablePortStartingFrom(portNumber, GetListeningPorts());
+        }
+
+        private static int GetNextAvailablePortStartingFrom(int portNumber, HashSet<int> listeningPorts)
+        {
             const int breakUpperBoundSearch = 49151;
-            // Probes upward one port at a time and stops once portNumber passes 49151. For
-            // example, starting at 8000 with 8000 and 8001 taken, the loop returns 8002.
-            while (!IsPortAvailable(portNumber)
-                  && !(portNumber > breakUpperBoundSearch))
+            // Probes upward one port at a time and gives up once a busy portNumber is past 49151.
+            // For example, starting at 8000 with 8000 and 8001 taken, the loop returns 8002.
+            while (!IsPortAvailable(portNumber, listeningPorts))
+            {
+                if (portNumber > breakUpperBoundSearch)
+                {
+                    int assignedPort;
+                    // The port reached here is known to be busy, so it is only returned when the
+                    // system has nothing better to offer.
+                    return TryGetPortFromSystem(listeningPorts, out assignedPort) ? assignedPort : portNumber;
+                }
+
                 portNumber++;
+            }
             return portNumber;
         }
 
@@ -75,7 +116,8 @@
         {
             // These ports are tried in this order, and the first free one is returned without any
             // further probing.
-            var fancyPortList = new System.Collections.Generic.List<int>
+            var listeningPorts = GetListeningPorts();
+            var fancyPortList = new List<int>
             {
                 8000,
                 8080,
@@ -84,11 +126,75 @@
             };
 
             foreach (var port in fancyPortList)
-                if (IsPortAvailable(port))
+                if (IsPortAvailable(port, listeningPorts))
                     return port;
 
             // Falls back to a sequential search from 8000 once every listed port is busy.
-            return GetNextAvailablePortStartingFrom(8000);
+            return GetNextAvailablePortStartingFrom(8000, listeningPorts);
+        }
+
+        /// <summary>
+        ///     Collects the ports that have an active TCP listener on any address of this machine.
+        /// </summary>
+        /// <returns>The listening ports; empty if the system cannot report them.</returns>
+        private static HashSet<int> GetListeningPorts()
+        {
+            try
+            {
+                var listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+                return new HashSet<int>(listeners.Select(endPoint => endPoint.Port));
+            }
+            catch (Exception e)
+            {
+                // Without the list, the bind test on the loopback addresses still decides.
+                Log.Exception(e, "Unable to read the active TCP listeners");
+                return new HashSet<int>();
+            }
+        }
+
+        /// <summary>
+        ///     Asks the operating system for a free port by binding to port 0.
+        /// </summary>
+        /// <param name="listeningPorts">Ports with an active listener on any local address.</param>
+        /// <param name="portNumber">The assigned port, or 0 if none was obtained.</param>
+        /// <returns>true if a free port was obtained; otherwise false.</returns>
+        private static bool TryGetPortFromSystem(HashSet<int> listeningPorts, out int portNumber)
+        {
+            const int maxAttempts = 5;
+            portNumber = 0;
+            // Rejected listeners stay open until the end so that the system cannot offer the same
+            // port twice.
+            var openListeners = new List<TcpListener>();
+            try
+            {
+                for (int attempt = 0; attempt < maxAttempts; attempt++)
+                {
+                    var tcpListener = new TcpListener(IPAddress.Any, 0);
+                    tcpListener.Start();
+                    openListeners.Add(tcpListener);
+
+                    int candidate = ((IPEndPoint)tcpListener.LocalEndpoint).Port;
+                    // The bind covers IPv4 only; a port in use by an IPv6 listener is skipped here.
+                    if (!listeningPorts.Contains(candidate))
+                    {
+                        portNumber = candidate;
+                        return true;
+                    }
+                }
+
+                Log.Error($"No free port was assigned by the system in {maxAttempts} attempts.");
+                return false;
+            }
+            catch (SocketException ex)
+            {
+                Log.Error(ex.Message + " - Unable to get a free port from the system.");
+                return false;
+            }
+            finally
+            {
+                foreach (var tcpListener in openListeners)
+                    tcpListener.Stop();
+            }
         }
 
         /// <summary>
